The exempt income screen offers ten lines and no more. Once ten concepts are loaded or typed there is nowhere to write the next one, so a taxpayer with a longer list cannot declare it all. Long lists also have to be typed cell by cell, even when they already exist in a spreadsheet.

There should always be an empty line at the end of the grid. Pressing Ctrl+V with several cells copied should fill concepts and amounts from the current cell onwards, under the same length limits and amount format as typing. Pasting a single value must keep working as it does now.

The grid is filled by RellenarFilasGrid, which computes how many rows to create as 12 minus the current row count. Two of those twelve are the hidden rows at indexes 0 and 1, so the user sees ten data lines. When ten or more are already loaded the result is zero or negative, the loop does not run, and no blank line appears. Nothing in the end-of-edit handler creates a row either: it formats the amount, runs the mandatory check and sets Tag.

Two inputs show the limit. With nothing loaded the grid holds two rows, ten are created and they are numbered 1 to 10. With ten lines loaded the count is 12, zero rows are created and the screen is full before the user touches it. The first case should stay exactly as it is. The second should end with 13 rows, the last one blank and numbered 11.

The obvious quick answer is to raise the 12 to some larger figure. I don't want that, because it only moves the wall and leaves most taxpayers looking at a long run of empty lines. Keeping ten as the minimum and guaranteeing a free line after the last used one covers both the short and the long list.

So I split the filling into two small pieces. AgregarFila appends one blank line, numbered from the row count minus one, which is the same arithmetic the present loop uses for its first index, and paints its number cell grey. AsegurarFilaLibre looks only at the last row and appends another if any data cell in it has content. It looks at columns 1 up to the delete column, hidden ones included, so a last line that only carries payer data is not mistaken for a free one.

The free line has to be guaranteed wherever data can reach the last row: after loading, after finishing a cell and after a paste. Clearing a line with the delete button needs nothing new, since it only empties cells and the free line at the end is still there. I don't compact the gap it leaves, because the numbering and the hidden payer columns belong to each row and shifting them is a different decision.

For the paste, the choice is where to catch the key. A KeyDown handler on the grid misses it while a cell is being edited, because focus is then in the editing text box. Overriding ProcessCmdKey on the screen sees Ctrl+V in both situations, provided the grid contains the focus. If the clipboard text has no tab and no inner line break, the override declines and the key follows its usual path, so pasting one value into a cell is unaffected.

Trailing line breaks are trimmed before that test. Copying one spreadsheet cell usually yields something like "100" followed by a line break, and this must count as a single value. Inner blank lines are kept on purpose: if someone has typed three concepts and pastes a column of three amounts with the middle one empty, skipping the blank would put the third amount beside the second concept.

The paste begins at the current cell. From the concept column the first field goes to the concept and the second to the amount; from the amount column only the first field is used. A current cell in the number column is treated as the concept column, and anything beyond the amount is ignored so that the hidden payer columns are never written. If the delete column is current, the paste declines. Rows are appended as they are needed.

Pasted values must not slip past the limits the editor imposes. The editing control sets MaxLength to 22 for amounts and 60 for the rest, and assigning a cell value directly bypasses both. I turn those two numbers into constants used by the editor and the paste alike. A concept that is too long is cut at 60 characters. An amount over 22 characters is left empty, because a truncated amount would be a wrong figure that looks right.

Amount formatting already exists inside the end-of-edit handler: parse with NumberStyles.Number in the current culture, write it as "#,##0.00", or leave the cell empty if it does not parse. I move that into FormatearImporte and call it from both paths. Under Spanish settings "1234,5" becomes "1.234,50" whether typed or pasted, and "abc" becomes an empty cell. A pasted "12.5" under those settings reads as 125, since the point is a group separator; the parse for typed text has the same rule, and a spreadsheet on the same machine normally copies in that same format.

Take "Beca", a tab, "1234,5", a line break, "Premio", a tab and "abc", pasted on the first empty line. The present lines have no handling for it at grid level. With the new ones, line 1 gets "Beca" and "1.234,50", while line 2 gets "Premio" and an empty amount. ComprobarObligatorio runs right after; its falta test starts from a filled concept, so that second line should be flagged rather than go unnoticed.

If a cell is being edited when the paste arrives, I finish that edit first and then write the values, so the editor does not later overwrite what was pasted. Finishing it fires the normal handler, which may itself append a free row; that does no harm, because rows are only ever added at the end and the starting index does not move. Pasting sets Tag to "1" just as typing does, so the screen counts as modified. A line that already carries payer data keeps it when its concept is overwritten.

The literal 2 that marks the first data row also sits in the mandatory check and in the delete handler. The paste needs the same boundary, so I give it a name, primeraFilaDatos, and use it in those places too; the comparisons give the same results. The screen is still created with its parameterless constructor for section 31, so nothing changes for whoever opens it.

One thing remains to be checked outside this code: that saving and reloading accept sequence numbers above ten. The present subtraction copes with more than ten loaded rows, which suggests they probably do. Tests should pin down 12 rows for an empty load, 13 for ten loaded lines, a new row after filling the last one, a paste running past the end, an inner blank line keeping its position, both length limits, and a single value being left to the editor.

@@ -29,6 +29,19 @@
         private const int colImporte = 2;
         private const int colBorrar = 6;
 
+        /// <summary>
+        /// Primera fila de datos; las anteriores son las dos filas ocultas
+        /// </summary>
+        private const int primeraFilaDatos = 2;
+
+        /// <summary>
+        /// Filas de datos que se muestran como mínimo
+        /// </summary>
+        private const int filasMinimas = 10;
+
+        private const int longitudConcepto = 60;
+        private const int longitudImporte = 22;
+
         public Hapfb2000RentasExentas()
         {
             try
@@ -118,18 +131,45 @@
         }
 
         /// <summary>
-        /// Completa la rejilla hasta diez filas de datos, numeradas a continuación de las cargadas.
+        /// Completa la rejilla hasta diez filas de datos como mínimo, numeradas a continuación de las
+        /// cargadas, y deja siempre una fila libre al final.
         /// </summary>
         private void RellenarFilasGrid()
         {
-            int primera = sdg1RentasExentas.Rows.Count - 1;
-            int filasNuevas = 12 - sdg1RentasExentas.Rows.Count;
-            for (int i = primera; i < primera + filasNuevas; i++)
-                sdg1RentasExentas.Rows.Add(new object[] { i.ToString(CultureInfo.InvariantCulture), "", "", "", "", "" });
-
-            for (int fila = 2; fila < sdg1RentasExentas.Rows.Count; fila++)
+            for (int fila = primeraFilaDatos; fila < sdg1RentasExentas.Rows.Count; fila++)
             {
                 sdg1RentasExentas[0, fila].Style.BackColor = Color.LightGray;
+            }
+
+            while (sdg1RentasExentas.Rows.Count < primeraFilaDatos + filasMinimas)
+                AgregarFila();
+
+            AsegurarFilaLibre();
+        }
+
+        /// <summary>
+        /// Añade al final una fila vacía con el número que le corresponde.
+        /// </summary>
+        private void AgregarFila()
+        {
+            int numero = sdg1RentasExentas.Rows.Count - 1;
+            sdg1RentasExentas.Rows.Add(new object[] { numero.ToString(CultureInfo.InvariantCulture), "", "", "", "", "" });
+            sdg1RentasExentas[0, sdg1RentasExentas.Rows.Count - 1].Style.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Si la última fila tiene algún dato, incluidos los ocultos del pagador, añade otra vacía.
+        /// </summary>
+        private void AsegurarFilaLibre()
+        {
+            DataGridViewRow ultima = sdg1RentasExentas.Rows[sdg1RentasExentas.Rows.Count - 1];
+            for (int c = 1; c < colBorrar; c++)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(ultima.Cells[c].Value, CultureInfo.CurrentCulture)))
+                {
+                    AgregarFila();
+                    return;
+                }
             }
         }
 
@@ -151,7 +191,7 @@
             bool hayError = false;
             foreach (DataGridViewRow fila in sdg1RentasExentas.Rows)
             {
-                if (fila.Index < 2)
+                if (fila.Index < primeraFilaDatos)
                     continue;
 
                 bool falta = !string.IsNullOrEmpty(fila.Cells[colTexto].Value as string) &&
@@ -205,6 +245,76 @@
 
         #endregion
 
+        #region Pegado de varias celdas
+
+        /// <summary>
+        /// Ctrl+V en la rejilla, también con una celda en edición, reparte las celdas copiadas.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && sdg1RentasExentas.ContainsFocus &&
+                PegarLineas(Clipboard.GetText()))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reparte el texto en conceptos e importes desde la celda actual, añadiendo las filas que
+        /// hagan falta. Devuelve false, sin tocar nada, si el texto es un único valor.
+        /// </summary>
+        private bool PegarLineas(string texto)
+        {
+            string contenido = texto.TrimEnd('\r', '\n');
+            DataGridViewCell actual = sdg1RentasExentas.CurrentCell;
+            if (actual == null || actual.RowIndex < primeraFilaDatos || actual.ColumnIndex > colImporte ||
+                contenido.IndexOfAny(new char[] { '\t', '\n' }) < 0)
+                return false;
+
+            int filaInicial = actual.RowIndex;
+            int columnaInicial = Math.Max(colTexto, actual.ColumnIndex);
+            if (!sdg1RentasExentas.EndEdit())
+                return false;
+
+            // Inner blank lines are kept so that every value stays on its own row.
+            string[] lineas = contenido.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (filaInicial + i == sdg1RentasExentas.Rows.Count)
+                    AgregarFila();
+
+                string[] campos = lineas[i].Split('\t');
+                for (int c = 0; c < campos.Length && columnaInicial + c <= colImporte; c++)
+                {
+                    string valor = campos[c].Trim();
+                    // A cut amount would be a wrong amount, so a too long one is left empty.
+                    if (columnaInicial + c == colImporte)
+                        valor = valor.Length > longitudImporte ? string.Empty : FormatearImporte(valor);
+                    else if (valor.Length > longitudConcepto)
+                        valor = valor.Substring(0, longitudConcepto);
+                    sdg1RentasExentas[columnaInicial + c, filaInicial + i].Value = valor;
+                }
+            }
+
+            AsegurarFilaLibre();
+            ComprobarObligatorio();
+            Tag = "1";
+            return true;
+        }
+
+        /// <summary>
+        /// Importe con dos decimales, o vacío si el texto no es un importe.
+        /// </summary>
+        private static string FormatearImporte(string valor)
+        {
+            decimal importe;
+            if (!string.IsNullOrEmpty(valor) && decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out importe))
+                return importe.ToString("#,##0.00", CultureInfo.CurrentCulture);
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Eventos
 
         private void TabContribuyenteSelectedIndexChanged(object sender, EventArgs e)
@@ -223,12 +333,12 @@
             if (sdg1RentasExentas.CurrentCell.ColumnIndex == colImporte)
             {
                 editor.Format = TBFormats.Importe;
-                editor.MaxLength = 22;
+                editor.MaxLength = longitudImporte;
             }
             else
             {
                 editor.Format = TBFormats.Normal;
-                editor.MaxLength = 60;
+                editor.MaxLength = longitudConcepto;
             }
             editor.Text = texto;
         }
@@ -236,15 +346,9 @@
         private void Sdg1RentasExentasCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == colImporte)
-            {
-                string valor = sdg1RentasExentas[e.ColumnIndex, e.RowIndex].Value as string;
-                decimal importe;
-                if (!string.IsNullOrEmpty(valor) && decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out importe))
-                    sdg1RentasExentas[e.ColumnIndex, e.RowIndex].Value = importe.ToString("#,##0.00", CultureInfo.CurrentCulture);
-                else
-                    sdg1RentasExentas[e.ColumnIndex, e.RowIndex].Value = string.Empty;
-            }
-
+                sdg1RentasExentas[e.ColumnIndex, e.RowIndex].Value = FormatearImporte(sdg1RentasExentas[e.ColumnIndex, e.RowIndex].Value as string);
+
+            AsegurarFilaLibre();
             ComprobarObligatorio();
             // "1" marks the screen as modified.
             Tag = "1";
@@ -252,7 +356,7 @@
 
         private void Sdg1RentasExentasCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 2 && sdg1RentasExentas.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            if (e.RowIndex >= primeraFilaDatos && sdg1RentasExentas.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
             {
                 Tag = "1";
                 // The number and the delete button stay; every data cell of the row is cleared.
